IntersectWithDuplicates gives the items two lists share, counting repeats, but there is no counterpart for what is left over. The standard Except does not fill the gap because it collapses repeats, so source [1,1,2,1] minus [1,1] loses a 1 that should survive. Please add an extension method, ExceptWithDuplicates, that takes the same arguments and returns the unmatched source items lazily, in source order. Both methods should agree on what counts as a match, and IntersectWithDuplicates must keep returning what it returns today.

The intersection treats its buffer as a stock of items still available for pairing. For a source item it asks whether the buffer contains an equal one, removes that one, and yields the source item. Its own comment gives the rule: source [a,a,a] and target [a,a] yield [a,a]. The third a is silently dropped, and nothing here hands it to a caller. Enumerable.Except cannot supply it either, since it works on sets: any source value present in the target disappears completely, and values that do survive come out only once.

The leftover is the exact complement of that pairing, so the new method should walk the source the same way and yield on the opposite outcome. What I want to avoid is a second copy of the matching code that could drift from the first. The present match is spread over two calls, a Contains and then a FindIndex inside RemoveAt, both asking the comparer the same question. I pull that into one private helper that finds the first equal buffer item, removes it and reports whether it found one. The intersection yields on true and the difference yields on false, so with the same inputs and a comparer that answers consistently, every source item lands in exactly one of the two results.

Counting target items in a dictionary would be faster on long lists, and I considered it. It would make the comparer's GetHashCode matter, whereas the present matching only ever calls Equals, so a caller whose comparer has a careless hash could start getting different intersections. A null item would also need separate handling, because a dictionary rejects null keys. That is too much risk to attach to a new feature, so I keep the linear search and accept a cost of roughly source length times target length for both methods.

Take source [1,1,2,1] and target [1,1] with the default comparer. Today the intersection consumes both target items on the first two source items and yields [1,1]; the helper gives the same answer. The difference skips those two, finds nothing equal to 2, then finds an empty buffer for the last 1, and yields [2,1]. With source [1,2] and target [2,3], the intersection yields [2] and the difference yields [1]; the unused 3 has no effect on either.

For the intersection, the removed element is still the first equal one, and the comparer still receives the buffer item first and the source item second. The one difference is that a successful match now scans the buffer once instead of twice, so a comparer that counts its calls would see fewer. The cost comment says "twice" and has to be corrected along with it. The difference is an iterator like the intersection, so the target is copied when enumeration starts and each enumeration begins with a fresh copy. A null comparer falls back to the default one.

Tests should pin the [2,1] result including its order, since it shows that the earliest equal items are cancelled first. They should also cover an empty target returning the whole source with its repeats, a target with more copies than the source, null items, and a case-insensitive string comparer. One more useful check is that, for the same inputs, the lengths of the intersection and the difference add up to the length of the source.

@@ -26,16 +26,38 @@
             {
                 // Duplicates are kept up to the smaller count, e.g. source [a,a,a] and target
                 // [a,a] yield [a,a], in source order.
-                if (buffer.Contains(item, comparer))
+                if (RemoveFirstMatch(buffer, item, comparer))
                 {
-                    // Each source item scans the buffer twice, so cost is roughly source length
+                    // Each source item scans the buffer once, so cost is roughly source length
                     // times target length.
-                    buffer.RemoveAt(buffer.FindIndex(x => comparer.Equals(x, item)));
                     // Output is lazy: target is read only when enumeration starts, and each
                     // enumeration starts again from a fresh copy.
                     yield return item;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the source items left over once each target item has cancelled at most one of them.
+        /// </summary>
+        /// <typeparam name="T">Item type of both lists</typeparam>
+        /// <param name="source">List whose remaining items are returned, in source order</param>
+        /// <param name="target">List of items to take away from source</param>
+        /// <param name="comparer">Comparer used to match items, the default one when null</param>
+        /// <returns>Lazy IEnumerable of the items left over, duplicates included</returns>
+        public static IEnumerable<T> ExceptWithDuplicates<T>(
+          this IEnumerable<T> source, IEnumerable<T> target, IEqualityComparer<T> comparer = null)
+        {
+            List<T> buffer = target.ToList();
+            if (comparer == null) comparer = EqualityComparer<T>.Default;
+
+            foreach (var item in source)
+            {
+                // The earliest equal source items are cancelled first, e.g. source [a,b,a,a] and
+                // target [a,a] yield [b,a].
+                if (!RemoveFirstMatch(buffer, item, comparer))
+                    yield return item;
             }
         }
 
@@ -53,6 +75,16 @@
             }
         }
 
+        // Removes the first buffer item equal to the given one; false means there was none.
+        private static bool RemoveFirstMatch<T>(List<T> buffer, T item, IEqualityComparer<T> comparer)
+        {
+            int index = buffer.FindIndex(x => comparer.Equals(x, item));
+            if (index < 0) return false;
+
+            buffer.RemoveAt(index);
+            return true;
+        }
+
 
     }
 }
